A friendly tower always takes the first matching enemy in list order that is in range, and then keeps it until it dies, is deactivated or leaves range. A tower can keep firing at a far enemy at the edge of its radius while another one drives right up to it. I want a per-tower targeting option: keep today's behaviour by default, and add a mode that picks the closest suitable enemy. In that mode the tower should keep re-checking at the usual search rate and switch to a closer enemy when one appears.

Today a friendly tower looks for a target only when `m_target` is null and more than 0.5 seconds have passed since `m_searchtimer`. The loop walks `game.Instance.allenemys` and skips null or inactive enemies. It then skips enemies whose `isflying` flag does not match `m_isPVO`, works out `m_toTarget` and takes the first enemy whose distance is within `viewField`. The code already comments that this is "not the nearest one". Once a target is set, only three things clear it: the target goes inactive, it moves past `viewField`, or the owner is AI. Choice depends on list order, and the tower never reconsiders a target it holds.

Take a ground tower with `viewField` 20 and two ground enemies in the list: A at distance 18 first, then B at distance 6. The current loop picks A. On later frames B may get even closer, but the tower keeps A because the search block is skipped while `m_target` is set. A only drops out when it passes 20 units or dies. For a defensive tower this is the wrong priority. The enemy about to reach the base is ignored in favour of one that is barely in range.

I don't want to change what existing towers do. Towers are built in several places, and some are assembled in code that sets public fields like `turretView` and `m_bulletSpawn` directly. So the behaviour becomes a public option whose default matches today. I'll add a nested enum `TargetPriority` with `First` and `Nearest`, and a public field `targetPriority` that defaults to `First`. A nested enum keeps the name inside `tower` and cannot clash with anything in `dorveno`. An enum rather than a bool leaves room for other priorities without another field. The tower row in `StaticDb` has no column for this, and I won't invent one, because that would touch the stored data format. The option therefore lives on the component and can be set in the inspector or by whatever builds the tower.

The selection logic moves out of `Update` into two small private methods. `IsSuitableEnemy` holds the existing checks in the same order: null, inactive, then the `isflying` test against `m_isPVO`. It expresses the anti-air rule as `m_isPVO ? isFlying : !isFlying`, which accepts exactly the enemies the old pair of `continue` branches accepted. `FindTarget` walks the same list and measures distance from `transform.position`, as before. It ignores enemies beyond `viewField` using the same inclusive `<=` bound, written as skipping `distance > viewField`. In `First` mode it returns the first enemy that passes, so list-order behaviour is unchanged. In `Nearest` mode it keeps the enemy with the smallest distance. The comparison is strict `<`, so on exact ties the earlier enemy in the list wins, which keeps the choice deterministic. If the list is null or nothing qualifies, it returns null.

The old loop also wrote `m_toTarget` as a side effect. That field is overwritten before any further read: the range check recomputes it from the held target, and the aiming branches recompute it from `tgPos`. When the search finds nothing, `Update` returns in the `m_target == null` branch without reading it. A local `distance` is therefore enough.

In `Update`, a search now runs when `m_target` is null or the mode is `Nearest`, and still only when `m_searchtimer+0.5f<Time.time`. The 0.5-second throttle and the unconditional reset of `m_searchtimer` stay. Re-checking in `Nearest` mode is therefore bounded to twice per second per tower, the same cost as an idle tower pays today. The result is assigned to `m_target` only when it is not null. In `First` mode that is the same as the old assignment, because the search only runs with a null target. In `Nearest` mode a search that finds nothing leaves the current target alone. That can only happen when the held target is not in `allenemys` or no longer matches. The range check just above has already cleared an out-of-range target, so keeping it does no harm.

There is an alternative: keep one loop in `Update` and sprinkle `targetPriority` checks through it. That would make an already long method longer and duplicate the break-versus-continue logic. I also considered sorting the enemy list by distance. That allocates every search, and it would still need the anti-air filter, so a single pass that tracks the best candidate is simpler and cheaper.

Back to the example, now with `Nearest`. With A at 18 and B at 6, the first search picks B. If the tower already held A when B came within 6 units, the next search, at most 0.5 seconds later, switches to B. With `First` the result is A in both cases, exactly as now. Now take an anti-air tower (`m_isPVO` true) with a ground enemy at 3 and a flying enemy at 15, in that order. Both modes skip the ground one and pick the flyer. The old loop did the same.

A few edge cases. AI-owned towers overwrite `m_target` with the player every frame, and the search sits only in the `FRIEND` branch, so the option has no effect on them. That matches how targeting works today. Switching targets mid-turn is safe: the turret lerps toward whatever `m_target` is. Firing still depends on the raycast hitting any object with a different tag, so a switch at most delays a shot while the turret turns. Two enemies at nearly equal distances could make the tower flip between them as they move. The 0.5-second throttle limits that, and the strict comparison breaks exact ties the same way every time. Enemies in `allenemys` that are destroyed compare equal to null in Unity, so `IsSuitableEnemy` skips them as the old check did.

Some comments have to follow the code. The file header says a friendly tower "keeps or searches for an enemy in range", which no longer describes the whole behaviour, so it will also mention the nearest mode and its re-check. The comment on the search condition said a search happens "only when there is no target". I'll reword it for both modes. The "first enemy in list order" remark moves into `FindTarget`, next to the branch it describes. The doc comment on `m_searchtimer` still holds, because searches still run at most every 0.5 seconds.

Callers are unaffected. `towerpack_ingame` calls `Init`, `GetTowerDBID`, `upgradeLevel`, `IsUpgradable`, `InGameUpgrade`, `HPBar` and `Revive`, and none of these change. The asset builder that sets `turretView`, `m_bulletSpawn` and `explosionEffect` gets the `First` default without any change.

A test should place a friendly ground tower with two suitable enemies inside `viewField`, the farther one first in `allenemys`. It should check that `First` picks the farther one and `Nearest` the closer one. A second case holds a far target in `Nearest` mode, moves a second enemy closer, advances time past 0.5 seconds, and expects the target to change. The same setup in `First` mode should keep the original target. A third case checks that an anti-air tower still ignores ground vehicles in both modes, and that an enemy at exactly `viewField` is still accepted.

@@ -2,7 +2,8 @@
  * Implements a defensive tower unit on top of tankobject. Init reads the tower row from StaticDb,
  * turns it into HP, damage and attack cooldown in RoleParams, creates a screen-space HP bar, and
  * marks the tower ready. Update does nothing until Init has run. Each frame a friendly tower keeps
- * or searches for an enemy in range whose flying flag matches its anti-air setting, turns its
+ * or searches for an enemy in range whose flying flag matches its anti-air setting (the first one in
+ * list order, or with TargetPriority.Nearest the closest one, re-checked on every search), turns its
  * turret, and fires only when a ray along the turret hits an object with another tag. HP changes
  * arrive through OnPropertyChanged, which moves the bar, notifies onChangeHP and destroys the
  * tower at zero.
@@ -25,6 +26,22 @@
 	float m_searchtimer = 0;
 
 	public float viewField = 20f;
+
+	/// <summary>
+	/// How a friendly tower picks among suitable enemies in range.
+	/// </summary>
+	public enum TargetPriority
+	{
+		/// <summary>The first enemy in list order; it is kept while it stays in range.</summary>
+		First,
+		/// <summary>The nearest enemy; re-checked on every search so a closer enemy takes over.</summary>
+		Nearest
+	}
+
+	/// <summary>
+	/// Targeting mode for friendly towers. AI-owned towers always aim at the player.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.First;
 	Transform m_target = null;
 	Vector3 m_corrector = UnityEngine.Vector3.zero;
     Ray m_attackray;
@@ -237,6 +254,42 @@
 	}
 
 
+	bool IsSuitableEnemy(enemy emy)
+	{
+		if (emy == null || !emy.gameObject.activeSelf)
+			return false;
+		bool isFlying = StaticDb.Instance.vehicle[emy.vehicleID].isflying.Value == 1;
+		// Anti-air towers take only flying vehicles, ground towers only non-flying ones.
+		return m_isPVO ? isFlying : !isFlying;
+	}
+
+	Transform FindTarget()
+	{
+		if (game.Instance.allenemys == null)
+			return null;
+		Transform best = null;
+		float bestDistance = float.MaxValue;
+		foreach (enemy emy in game.Instance.allenemys)
+		{
+			if (!IsSuitableEnemy(emy))
+				continue;
+			float distance = (emy.transform.position - transform.position).magnitude;
+			if (distance > viewField)
+				continue;
+			// In First mode the first enemy in list order within range is taken, not the
+			// nearest one.
+			if (targetPriority == TargetPriority.First)
+				return emy.transform;
+			// In Nearest mode ties keep the earlier enemy in the list.
+			if (distance < bestDistance)
+			{
+				best = emy.transform;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
     protected override void Update()
 	{
 		// Everything, including base.Update, is skipped until Init has run.
@@ -274,37 +327,16 @@
 				}
 			}
 
-			// A new search happens only when there is no target and at least 0.5 seconds have
-			// passed since the last search.
-			if (m_target == null && m_searchtimer+0.5f<Time.time)
-			{
-                if (game.Instance.allenemys != null)
-                {
-					foreach (enemy emy in game.Instance.allenemys)
-					{
-						if (emy == null || !emy.gameObject.activeSelf)
-							continue;
-						
-						if (m_isPVO)
-						{
-							if (StaticDb.Instance.vehicle[emy.vehicleID].isflying.Value != 1)
-								continue;
-						}
-						else
-						{
-							if (StaticDb.Instance.vehicle[emy.vehicleID].isflying.Value == 1)
-								continue;
-						}
-
-					    m_toTarget = emy.transform.position - transform.position;
-					    // The first enemy in list order within range is taken, not the nearest
-					    // one.
-					    if (m_toTarget.magnitude <= viewField)
-					    {
-							m_target = emy.transform;
-							break;
-						}
-			        }
+			// A search happens only when at least 0.5 seconds have passed since the last one. In
+			// First mode it also needs an empty target; in Nearest mode it runs while a target is
+			// held too, so a closer enemy can take over.
+			bool needSearch = m_target == null || targetPriority == TargetPriority.Nearest;
+			if (needSearch && m_searchtimer+0.5f<Time.time)
+			{
+				Transform found = FindTarget();
+				if (found != null)
+				{
+					m_target = found;
 				}
 				// The timer is reset even when no enemy was found, which keeps the 0.5 second
 				// throttle in place.
